The helpers that walk a test through the game hide a walk that goes wrong. If a button, a way or a room is not there to tap, the helper carries on, and the test fails later on an unrelated check or passes without having played anything. The same happens when a search leaves objects unfound or a window will not close, and collecting rank rewards can loop forever. A walk that cannot do a necessary step should fail the test right there, naming that step and the ones done before it. Walks that work today should behave as they do now.

These helpers play the game the way a player does: they tap something by name, let the engine run for a second or two, and tap the next thing. The tap calls answer whether there was anything to tap, which is clear from TakeRankRewards and CloseWindows, where that answer is used as a condition. Almost everywhere else the answer is dropped, so a missing button and a tapped button look the same to the helper.

Take EnterRoom("Hallway1", "Room4"), which the quest tests use. Suppose Room4 is not there to tap. Under the present lines that tap returns false, the engine runs two seconds, rewards are collected, openedRoomButton is tapped in vain, three more seconds pass and the method returns normally. A following SearchToTheEnd finds no SearchManager, so its loop makes zero rounds and it returns too. The test then fails on some quest count, far from the cause.

SearchRoom has the same shape and is worse, because it strings more steps together. If the room cannot be tapped, everything after it is a no-op and the caller gets control back as if the room had been searched. A test that only asserts that something did not change would even pass.

Two loops also give up silently. SearchToTheEnd makes at most 20 rounds and CloseWindows at most 30, and neither says anything when the limit is reached with work left. TakeRankRewards has the opposite fault: its while loop has no limit, so a reward button that stays tappable hangs the whole run with no message at all.

What I want is one small rule shared by all of them: a step the walk depends on is either done and remembered, or the test stops there. Must takes the outcome and a short description. On success it puts the description into a list, and on failure it throws with that description and the list so far. The list matters because "could not enter the opened room" is much easier to understand when I can read which places came before it.

I pass the outcome in rather than the name to tap, because the helpers use both Engine.Tap and UnityPlayer.Tap. The two probably differ in how they reach the object, and I have no reason to swap one for the other here. It also lets the same rule cover conditions that are not taps, such as the name field having the focus or a SearchManager being present after entering a room.

I throw an InvalidOperationException instead of using an assertion of the test framework. Nothing in these lines leans on a particular framework, and any of them fails a test on an unexpected exception. The alternative of returning bool from each helper would only move the problem: every caller would have to check it, and the present trouble comes precisely from unchecked answers.

Not every tap is a must. In SearchRoom the closedRoomButton exists only where the room still has to be opened, so its absence is normal. In ArriveByTheMap the player may already be on the map, as right after a start, and then there is no need for the Map button. Both stay optional and are only noted when they happen. The place tapped afterwards is a must, and so is openedRoomButton. The taps on single objects during a search stay tolerant as well, since an object listed at the start of a round may be gone by its turn.

For the search I check after the final three seconds, and I fail only if a SearchManager is still there and there are objects still to be found. Checking the manager alone would be stricter, but it is possible that it lives on for a while behind the exit panel, and with nothing left to tap there is nothing the walk failed to do. The message names the objects left over. The list of names is now needed in two places, so it gets its own method with the same query as before.

CloseWindows keeps its rounds and its early return exactly: a round in which nothing was tapped and no window is open ends it. After 30 rounds it now asks once more whether windows exist, and only then stops. If taps went on to the last round but no window remains, it returns as it does today. Remembering which buttons the last round tapped separates two different troubles: a window no known button closes, and a window that keeps coming back.

For the rewards I allow 50 in one go. The number is arbitrary, but a count that high at a second of game time each is well past anything a short walk plausibly opens. The check sits after a successful tap and before the count goes up, so the fifty-first successful tap is the one that stops the test, and the statement that the button is still there after 50 taps is true.

With the new lines the Room4 example ends at once with "The way through the game stopped: could not go to Room4. Done before: ...", where the list includes the step to the main hallway, the name, the skipped tutorial and "go to Hallway1", plus any rewards taken. For a SearchRoom call whose closeBigButton is missing, the message names the return from that room, and the list shows that the search itself was done and in how many rounds.

The list has to be emptied on each new start, otherwise one test's steps would appear in the next one's message. Begin is the right place, as it is where the engine itself is reset. A test that restarts halfway on the same save, as the bonus and story set tests do, then sees only the steps since that restart, which is what describes the current run. Taps a test makes by itself are not in the list, so it is a trail of the helpers' steps and nothing more.

The signatures stay, and a walk that succeeds makes the same taps and runs the same seconds in the same order. What can change is a test that today passes over a missed step or a window left open: it will now fail, and that is the purpose, though each such case still has to be looked at. To pin the behaviour down, a test could call SearchRoom with a room name that does not exist and expect the exception to name it, then call Restart and check that a second failure no longer lists the earlier steps.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,8 +11,12 @@
 /// </summary>
 public static class NewProcess
 {
+    /// <summary>The steps these helpers did since the last start of the program, told where a later one fails.</summary>
+    private static readonly List<string> steps = new List<string>();
+
     public static void Begin()
     {
+        steps.Clear();
         Engine.Reset();
         // The engine's chances (an enemy, a patient, a drop) repeat from run to run.
         UnityEngine.Random.seed = 1;
@@ -46,7 +51,7 @@
     public static void StartNamedGame()
     {
         StartGameAndTypeTheName();
-        Engine.Tap("skipButton");
+        Must(Engine.Tap("skipButton"), "skip the tutorial (skipButton)");
         Engine.Run(1f);
         TakeRankRewards();
     }
@@ -55,21 +60,34 @@
     public static void StartGameAndTypeTheName()
     {
         StartGame();
-        Engine.Tap("Hallway2");
+        Must(Engine.Tap("Hallway2"), "go from the map to the main hallway (Hallway2)");
         Engine.Run(2f);
-        Engine.Tap("nameTextField");
+        Must(Engine.Tap("nameTextField"), "tap the name field (nameTextField)");
         Engine.Step();
-        ((UITextField)UIManager.instance.FocusObject).Type("Holmes");
-        Engine.Tap("okButton");
-        Engine.Run(1f);
-    }
-
-    /// <summary>Takes the rewards of the achievement ranks that opened, as the player does.</summary>
+        var nameField = UIManager.instance.FocusObject as UITextField;
+        Must(nameField != null, "focus the name field");
+        nameField.Type("Holmes");
+        Must(Engine.Tap("okButton"), "give the name (okButton)");
+        Engine.Run(1f);
+    }
+
+    /// <summary>
+    /// Takes the rewards of the achievement ranks that opened, as the player does. The test stops here where
+    /// the rewards do not come to an end.
+    /// </summary>
     public static void TakeRankRewards()
     {
         Engine.Run(2f);
+        int taken = 0;
         while (Engine.Tap("getRewardButton"))
+        {
+            if (taken == 50)
+                throw Stopped("the rank rewards do not end, getRewardButton is still there after " + taken + " taps");
+            taken++;
             Engine.Run(1f);
+        }
+        if (taken > 0)
+            steps.Add("take rank rewards (" + taken + ")");
     }
 
     /// <summary>A named game whose player went the way (places, then the room) and entered the opened room.</summary>
@@ -78,12 +96,13 @@
         StartNamedGame();
         foreach (string place in way)
         {
-            Engine.Tap(place);
+            Must(Engine.Tap(place), "go to " + place);
             Engine.Run(2f);
             TakeRankRewards();
         }
-        Engine.Tap("openedRoomButton");
-        Engine.Run(3f);
+        Must(Engine.Tap("openedRoomButton"), "enter the opened room (openedRoomButton)");
+        Engine.Run(3f);
+        Must(SceneUtils.ExistObjectOfType<SearchManager>(), "begin the search of the room");
     }
 
     public static void EnterRoom9()
@@ -91,16 +110,34 @@
         EnterRoom("Room9");
     }
 
-    /// <summary>Taps every object of the room that is to be found (as `screen` lists them) until the search ends.</summary>
+    /// <summary>
+    /// Taps every object of the room that is to be found (as `screen` lists them) until the search ends. The test
+    /// stops here where the search goes on with objects that the taps do not find.
+    /// </summary>
     public static void SearchToTheEnd()
     {
-        for (int i = 0; i < 20 && SceneUtils.ExistObjectOfType<SearchManager>(); i++)
-        {
-            foreach (string item in UnityEngine.Object.FindObjectsOfType<SearchableObject>().Where(o => o.IsActive()).Select(o => o.name).ToList())
+        int rounds = 0;
+        for (; rounds < 20 && SceneUtils.ExistObjectOfType<SearchManager>(); rounds++)
+        {
+            foreach (string item in ObjectsToFind())
                 Engine.Tap(item);
             Engine.Run(2f);
         }
         Engine.Run(3f);
+        if (SceneUtils.ExistObjectOfType<SearchManager>())
+        {
+            List<string> left = ObjectsToFind();
+            if (left.Count > 0)
+                throw Stopped("the search does not end, still to be found: " + string.Join(", ", left.ToArray()));
+        }
+        if (rounds > 0)
+            steps.Add("search the room (rounds: " + rounds + ")");
+    }
+
+    /// <summary>The names of the room's objects that are still to be found.</summary>
+    private static List<string> ObjectsToFind()
+    {
+        return UnityEngine.Object.FindObjectsOfType<SearchableObject>().Where(o => o.IsActive()).Select(o => o.name).ToList();
     }
 
     /// <summary>
@@ -111,19 +148,24 @@
     {
         string[] closers = { "getRewardButton", "acceptButton", "takeButton", "LevelUpPanel/closeButton", "DiscountPanel/closeButton", "QuestDialogPanel/skipButton",
             "DailyBonusPanel/closeButton", "MSPlayerMindPanel/closeButton", "NotePanel/closeButton", "MSItemPanel/closeButton" };
+        var tapped = new List<string>();
         for (int i = 0; i < 30; i++)
         {
-            bool tapped = false;
+            tapped.Clear();
             foreach (string closer in closers)
                 if (UnityPlayer.Tap(closer))
                 {
-                    tapped = true;
+                    tapped.Add(closer);
                     Engine.Run(1f);
                 }
             Engine.Run(1f);
-            if (!tapped && !Game.GetWindowState().ExistWindows())
+            if (tapped.Count == 0 && !Game.GetWindowState().ExistWindows())
                 return;
         }
+        if (Game.GetWindowState().ExistWindows())
+            throw Stopped(tapped.Count == 0
+                ? "a window stays open that none of the known buttons closes"
+                : "windows keep opening, the last round still tapped " + string.Join(", ", tapped.ToArray()));
     }
 
     /// <summary>Goes to the place by the map, as the HUD's map button and a way there do.</summary>
@@ -136,9 +178,11 @@
     /// <summary>Goes to the place by the map and leaves open what opens there.</summary>
     public static void ArriveByTheMap(string place)
     {
-        UnityPlayer.Tap("Map");
+        // Not a must: the player may be on the map already, as after a start.
+        if (UnityPlayer.Tap("Map"))
+            steps.Add("open the map (Map)");
         Engine.Run(2f);
-        UnityPlayer.Tap(place);
+        Must(UnityPlayer.Tap(place), "go by the map to " + place);
         Engine.Run(3f);
     }
 
@@ -154,16 +198,37 @@
     /// </summary>
     public static void SearchRoom(string room)
     {
-        UnityPlayer.Tap(room);
-        Engine.Run(1f);
-        UnityPlayer.Tap("closedRoomButton");
-        Engine.Run(1f);
-        UnityPlayer.Tap("openedRoomButton");
-        Engine.Run(3f);
+        Must(UnityPlayer.Tap(room), "go to " + room);
+        Engine.Run(1f);
+        // Not a must: only a closed room has to be opened first.
+        if (UnityPlayer.Tap("closedRoomButton"))
+            steps.Add("open " + room + " (closedRoomButton)");
+        Engine.Run(1f);
+        Must(UnityPlayer.Tap("openedRoomButton"), "enter " + room + " (openedRoomButton)");
+        Engine.Run(3f);
+        Must(SceneUtils.ExistObjectOfType<SearchManager>(), "begin the search of " + room);
         SearchToTheEnd();
-        UnityPlayer.Tap("closeBigButton");
+        Must(UnityPlayer.Tap("closeBigButton"), "come back from " + room + " (closeBigButton)");
         Engine.Run(3f);
         CloseWindows();
+    }
+
+    /// <summary>
+    /// A step the way cannot go on without: notes it where it was done, and stops the test at it where it was
+    /// not, so that the test does not fail later on something else.
+    /// </summary>
+    private static void Must(bool done, string step)
+    {
+        if (!done)
+            throw Stopped("could not " + step);
+        steps.Add(step);
+    }
+
+    /// <summary>What a test gets whose way through the game stopped: why, and the steps done before.</summary>
+    private static Exception Stopped(string why)
+    {
+        string before = steps.Count == 0 ? "nothing" : string.Join(", ", steps.ToArray());
+        return new InvalidOperationException("The way through the game stopped: " + why + ". Done before: " + before + ".");
     }
 
     /// <summary>Plays with the game server stand-in on the settings' address, which stops afterwards.</summary>
